Once the combination is solved, the puzzle is not really locked. Later presses and resets still change the states and the objects' look, so the solved combination can be scrambled on screen while the puzzle still counts as cleared. The lock also only disables 3D colliders, so sprite objects with 2D colliders stay pressable. And because clear fires before the solved flag is set, anything the clear event triggers can run the check again and fire clear a second time. After a match, the shown combination should stay exactly as solved, and clear should fire once.

Today `ToggleCheck` is the only place that looks at `clear_flg`. It returns at once when the flag is set. Otherwise it builds the digit string from `input_num`, compares it with `answer_text`, and on a match disables colliders, invokes `clear`, and only then sets `clear_flg = true`. `ToggleInput` and `TenkeyReset` never read the flag. So after a successful check, an object press still advances that object's state and calls `ToggleElement`. A `num` of 101 still zeroes every state and resets every look. The flag only stops the comparison from running again.

That gap matters because the manager drives this class by calling `ToggleInput(num)` and `ToggleCheck()` directly. Nothing but a disabled collider stands between a click and a state change. `TenkeyReset` is public and sits alongside the input buttons, so a reset button wired to it, or passing 101, is probably not one of the `input_objs`. Its collider is never disabled by the clear logic. A player who solves the puzzle and then taps reset wipes the visible combination while the stage has already moved on as cleared.

Here is a concrete case with `answer_text` "221", three objects and `input_max` 3. With states {2,2,1} the check builds "221", matches, disables colliders, fires `clear` and sets the flag. If `ToggleInput(0)` arrives afterwards, the state at index 0 equals `input_max - 1`, so it wraps to 0, the look of object 0 changes, and the states read {0,2,1}. With `autocheck` on, `ToggleCheck` returns early, so nothing notices. The screen shows "021" on a cleared puzzle. `ToggleInput(101)` is worse: it gives {0,0,0} and every object snaps back to entry 0. Under the new behaviour both calls return immediately, and the states and looks stay at {2,2,1}.

The collider step has its own hole. It only asks for `GetComponent<Collider>()`, which is the 3D collider type. Two of the four modes work on sprites: `Sprite` uses a `SpriteController` and `Color` writes `SpriteRenderer.color`. Such objects almost certainly carry a `Collider2D`, and `GetComponent<Collider>()` returns null for them. The null check then skips them silently, nothing gets disabled, and the objects stay clickable. So the intended lock does not work in exactly the modes most likely to be used.

The third problem is ordering, and the existing comment even states it: "The clear event runs before clear_flg is set." Suppose a listener on `clear` ends up calling `ToggleCheck`, either directly or through something that calls it synchronously. It then re-enters while the flag is still false. The states still match, so it disables the colliders again and invokes `clear` again. That nested call re-enters once more, and the chain never stops until the stack runs out. Even a listener that only causes one extra check would fire `clear` twice, and stage-clear handlers are rarely idempotent.

All three problems are one defect: the cleared state is not treated as a real lock. I want a single rule. Once the answer has matched, this component ignores every further press, check and reset, and the lock takes effect before anyone outside is told about the clear.

For the ordering, the fix is simply to set `clear_flg = true` first, then disable the inputs, then invoke `clear`. Any re-entrant `ToggleCheck` from a listener then hits the existing early return. I considered keeping the old order and adding a separate "invoking" guard around the event. That adds a second flag with nearly the same meaning, and `clear_flg` already means "solved". It is simpler to make it true at the moment the puzzle is solved. The wrong comment goes away and a correct one takes its place.

For presses and resets, I guard `ToggleInput` at the very top. Putting the guard there covers all three branches at once: 100 would have returned early in `ToggleCheck` anyway, 101 would have reset, and any other number would have advanced a state. I also guard `TenkeyReset` itself, because it is public and can be wired to a button event without going through `ToggleInput`. I don't guard `ToggleElement`. It is private and only reached from `ToggleInput`, so the outer guard suffices. I leave the early return in `ToggleCheck` as it is, since the manager's delayed call still lands there after a clear and must keep doing nothing.

I also considered re-enabling colliders or allowing a reset after a clear, for a replay flow. Nothing in this class supports that. `clear_flg` is private and never cleared, so once solved the component was always meant to stay solved. Locking fully matches that intent and adds no new public surface.

For the colliders I move the disabling into a small private method that handles both `Collider` and `Collider2D` on each input object. Each lookup is done once, cached in a local, and disabled if present. An object with only a 3D collider behaves as before. An object with only a 2D collider is now actually locked. An object with neither is skipped as before. `Collider2D` lives in `UnityEngine`, which is already imported, so no new using is needed. Pulling this into its own method keeps `ToggleCheck` readable now that the match branch has a clear order of steps: set the flag, lock, notify.

Callers see no change in the normal flow. Before a clear, `ToggleInput`, `TenkeyReset` and `ToggleCheck` behave exactly as they do now. The wrap-around rule, the per-mode looks, the digit string and the `faild` event are all untouched. A wrong combination still fires `faild` every time. The only observable differences come after a match: presses and resets no longer move anything, 2D colliders are disabled too, and `clear` fires exactly once even if its listeners call back in. The manager's existing calls still compile and are still correct. A call that arrives after the clear just becomes a no-op.

I also update the header comment, because it describes the clear sequence in an order that stops being true. It should say that the input locks on a match, that both collider kinds are disabled, and that later presses, resets and checks are ignored. I add a line on `clear_flg` stating what it now guards.

A test should pin down four things. First, drive `ToggleInput` into the answer for a small setup, for example three objects with `input_max` 3 and answer "221", and assert `clear` fired once. Second, call `ToggleInput(0)` and `TenkeyReset()` afterwards and assert `input_num` is still {2,2,1} with the looks unchanged. Third, hang a listener on `clear` that calls `ToggleCheck` and assert `clear` is counted once rather than recursing. Fourth, give an input object only a `BoxCollider2D` and assert it is disabled after the match. A regression check that a wrong combination still fires `faild` and leaves presses working would round it out.

@@ -1,8 +1,10 @@
 /*
  * Combination input that Manager03 drives. Each press advances one object's state with
  * wrap-around, and Manager03 calls ToggleCheck after a short delay. The states of all objects form
- * a digit string that is compared with answer_text. On a match, clear fires, the colliders are
- * disabled, and clear_flg stops later checks; otherwise faild fires.
+ * a digit string that is compared with answer_text. On a match the input locks: clear_flg is set,
+ * the 3D and 2D colliders of the input objects are disabled, and then clear fires. A locked input
+ * ignores later presses, resets and checks, so the solved combination stays as it is and clear
+ * fires only once. Otherwise faild fires.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,7 @@
 
 	public bool autocheck;
 
+	// Set as soon as the answer matches; every later press, reset and check is ignored.
 	private bool clear_flg;
 
 	#endregion
@@ -77,6 +80,12 @@
 
 	public void ToggleInput(int num)
 	{
+		// Once cleared the combination is locked, so checks, resets and presses all do nothing.
+		if (clear_flg)
+		{
+			return;
+		}
+
 		// 100 checks and 101 resets; any other number selects an object index.
 		if (num == 100)
 		{
@@ -143,6 +152,12 @@
 	/// </summary>
 	public void TenkeyReset()
 	{
+		// A reset would scramble the solved combination, so it is ignored after clear.
+		if (clear_flg)
+		{
+			return;
+		}
+
 		for (int i = 0; i < input_num.Length; i++)
 		{
 			input_num[i] = 0;
@@ -186,18 +201,13 @@
 
 		if (check_text == answer_text)
 		{
-
-			for (int i = 0; i < input_objs.Length; i++)
-			{
-				if (input_objs[i].GetComponent<Collider>() != null)
-				{
-					input_objs[i].GetComponent<Collider>().enabled = false;
-				}
-			}
-			// The clear event runs before clear_flg is set.
+			// Lock first, so anything the clear event triggers sees a finished puzzle
+			// and cannot fire clear a second time.
+			clear_flg = true;
+
+			LockInputs();
+
 			clear.Invoke();
-
-			clear_flg = true;
 		}
 		else
 		{
@@ -205,6 +215,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables every collider on the input objects, 3D and 2D alike, so no object can be pressed again.
+	/// </summary>
+	private void LockInputs()
+	{
+		for (int i = 0; i < input_objs.Length; i++)
+		{
+			Collider col = input_objs[i].GetComponent<Collider>();
+			if (col != null)
+			{
+				col.enabled = false;
+			}
+
+			Collider2D col2d = input_objs[i].GetComponent<Collider2D>();
+			if (col2d != null)
+			{
+				col2d.enabled = false;
+			}
+		}
+	}
+
 	#endregion
 
 }
